Importing media reference mappings is all-or-nothing today. A single person whose Id is not numeric, a fact or citation reference whose id does not parse, or one row that fails to be added makes the whole run roll back. Every valid artifact mapping in the tree is then lost, and the only clue is a few log lines. Callers should be able to choose a lenient mode. In that mode each bad item is logged and skipped, and the rest of the mappings are still committed. Existing callers must keep the current strict behaviour unless they opt in.

The media reference import opens one transaction and walks every person in the project, deleted ones included. For each person it calls long.Parse on person.Id. Then, for every artifact reference that is neither deleted nor marked SkipMapping, it adds rows for the person references, the fact references and the citation references. Fact and citation references first parse their ClientId through FactComposite or CitationComposite, and then long.Parse the resulting Id. Each AddArtifactReference call sits in a try whose catch logs the person, the artifact and the reference, and then rethrows. The outer catch rolls the transaction back, stores the exception in Error and rethrows again.

So any one of three failures aborts everything: a person Id that is not numeric, a fact or citation id that is not numeric, or a row that the provider refuses to add. The comments spell this out. One bad fact reference "aborts and rolls back the whole import", and a citation failure "also ends the import and rolls back every mapping added so far." For a large tree that is a poor trade. One malformed entry deep in the list costs every correct mapping, and rerunning gives the same result, because the data has not changed.

The sibling import of FTM-only data already takes a softer stance in one spot. A failed UpdateFamilySearchId is logged together with the person and the id, and the loop moves on. I want the same choice to exist for media references, but only as an option. Some callers probably depend on the exception and on Error being set, so the default must stay strict.

The option becomes an optional parameter, skipInvalidReferences, with a default of false on ImportMediaReferenceMappings. Existing calls that pass only the project compile unchanged and take the old path. Adding a parameter keeps the choice local to the call. A field or setting on the manager would instead leak into every other import that shares the instance.

In strict mode nothing may change, down to the exception type. For that reason I keep long.Parse on that path rather than switching to TryParse everywhere. long.Parse(null) throws ArgumentNullException, not FormatException, and a caller or test could tell the difference. So each of the three parse sites branches. When skipping is off, it runs the same long.Parse as before. When skipping is on, it calls long.TryParse, which uses the same integer style and current culture as the single-argument Parse. On failure it logs a line, increments a counter and continues.

For a person, continue moves on to the next person, so none of that person's artifact references are attempted. That is correct, because every row for the person needs ftmPersonId as its owner id. For a fact or citation reference, continue moves on to the next reference in that inner loop. The other references of the same artifact and of the same person are still processed.

The three catch blocks around AddArtifactReference change in the same spirit. They still log the person, the artifact and the specific reference (PRef, ARef or CRef) exactly as now. In strict mode they still rethrow with a bare throw, so the stack is intact. With skipping on, they also log the exception through the SyncLog.AddLogEntry(exception, message) overload that this class already uses, increment the counter and let the loop carry on. The catch needs a named exception variable for that. This is harmless in strict mode, because the variable is only read on the skip path.

Some things stay outside the new tolerance. The Exists checks are not wrapped, and neither are the (int) narrowing casts. I am not widening the scope of what is caught, only choosing between rethrow and continue at the places that already catch, plus the three parse sites. A failure in Exists, or anything else outside those places, still escapes to the outer catch, rolls back, sets Error and rethrows, as before.

One real uncertainty remains: whether the transaction stays usable after a failed insert. With SQLite a statement that fails on a constraint is normally rolled back on its own while the surrounding transaction continues, and the sync store is probably SQLite-backed. That still has to be checked against the provider. If the transaction does get poisoned, the later Commit would throw. That exception would then reach the outer catch, which rolls back, so there is no silent corruption, only the old all-or-nothing outcome.

Before committing, and only when something was skipped, one summary line records how many items were dropped. A caller in lenient mode can then see at a glance that the run was partial without scanning for individual entries. The counter covers persons, parse failures and add failures together. The per-item lines already say which was which.

Take a concrete case. A project holds a deleted person whose Id is empty and a live person with Id "1042" who has one artifact with a valid person reference. Today long.Parse("") on the deleted person throws FormatException. Whether the live person's row was written before that depends on list order, but either way the rollback discards it. With the new parameter left at false the result is identical: FormatException, rollback, Error set. With skipInvalidReferences set to true, TryParse("") returns false. A line like "Skipping media references of person with invalid Id: …" is logged, the counter becomes 1 and the person is passed over. The row for person 1042 is added. The summary line reports one skipped item, and the transaction commits with that row in it.

A second case: a person with Id "1042" has two fact references on the same artifact. The first one's ClientId yields an id of "7", the second's a non-numeric id. Strict mode throws on the second and nothing is kept. Lenient mode adds the row for fact 7, logs the second ClientId as skipped, and commits.

Several comments become false and need mending. These are the summary, which now has to describe both modes; the note in the person-reference catch about rethrowing; the fact and citation comments that say the id "must" parse; the two catch comments that promise an abort; and the note before Commit. The outer catch comment, that the caller sees no partial mappings, stays true for any exception that escapes, so it stays as it is.

Tests should pin down four things. With the default argument, a non-numeric person Id still produces FormatException, Error is set and no rows remain. With skipping on, a project mixing one bad person, one bad fact reference and valid references commits exactly the valid rows. A forced AddArtifactReference failure in lenient mode leaves the other rows in place. And a null person Id in strict mode still surfaces ArgumentNullException.

@@ -406,19 +406,37 @@
         }
 
         /// <summary>
-        /// Every person is walked, deleted or not, so each Id must parse as a long. All artifact
-        /// reference rows are added in a single transaction, and any failure rolls back every row
-        /// added in this run.
+        /// Every person is walked, deleted or not. By default each Id must parse as a long, all
+        /// artifact reference rows are added in a single transaction, and any failure rolls back
+        /// every row added in this run. When skipInvalidReferences is true, a person whose Id does
+        /// not parse, a fact or citation reference whose parsed id is not numeric, and a reference
+        /// row that fails to be added are logged and skipped instead, and the remaining rows are
+        /// committed.
         /// </summary>
-        public void ImportMediaReferenceMappings(Project project)
+        public void ImportMediaReferenceMappings(Project project, bool skipInvalidReferences = false)
         {
             using (var trans = dataProvider.BeginTransaction())
             {
                 try
                 {
+                    int skippedCount = 0;
+
                     foreach (var person in project.People)
                     {
-                        long ftmPersonId = long.Parse(person.Id);
+                        long ftmPersonId;
+                        if (skipInvalidReferences)
+                        {
+                            if (!long.TryParse(person.Id, out ftmPersonId))
+                            {
+                                SyncLog.AddLogEntry("Skipping media references of person with invalid Id: " + person.ToString("f"));
+                                skippedCount++;
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            ftmPersonId = long.Parse(person.Id);
+                        }
 
                         foreach (var artifactReference in person.Artifacts)
                         {
@@ -442,15 +460,20 @@
                                             dataProvider.SyncArtifactReferenceProvider.AddArtifactReference(person.Id,
                                                             artifactReference.AmtId, (int)ftmPersonId, (int)ftmPersonId, (int)EntityType.Person, pReference.CreateDate, pReference.UpdateDate);
                                         }
-                                        catch (Exception)
-                                        {
-                                            // The context is logged, then the exception is
-                                            // rethrown to the outer catch, which rolls the whole
-                                            // transaction back.
+                                        catch (Exception exception)
+                                        {
+                                            // The context is logged. Unless invalid references are
+                                            // skipped, the exception is rethrown to the outer catch,
+                                            // which rolls the whole transaction back.
                                             SyncLog.AddLogEntry("Person: " + person.ToString("f"));
                                             SyncLog.AddLogEntry("Artifact: " + artifactReference.ToString("f"));
                                             SyncLog.AddLogEntry("PRef: " + pReference.ToString("f"));
-                                            throw;
+                                            if (!skipInvalidReferences)
+                                            {
+                                                throw;
+                                            }
+                                            SyncLog.AddLogEntry(exception, "Media reference mapping skipped.");
+                                            skippedCount++;
                                         }
                                     }
                                 }
@@ -460,11 +483,25 @@
                                     if (fReference.Operation != OperationType.Delete && !string.IsNullOrEmpty(fReference.ClientId))
                                     {
                                         // The fact's FTM id is taken from its ClientId. It must
-                                        // parse as a long and is narrowed to int for the stored
-                                        // row, which is owned by the person.
+                                        // parse as a long (or the reference is skipped when
+                                        // skipping is enabled) and is narrowed to int for the
+                                        // stored row, which is owned by the person.
                                         FactComposite factComposite = new FactComposite();
                                         factComposite.ParseFact(fReference.ClientId);
-                                        long factId = long.Parse(factComposite.Id);
+                                        long factId;
+                                        if (skipInvalidReferences)
+                                        {
+                                            if (!long.TryParse(factComposite.Id, out factId))
+                                            {
+                                                SyncLog.AddLogEntry("Skipping fact reference with invalid ClientId: " + fReference.ClientId);
+                                                skippedCount++;
+                                                continue;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            factId = long.Parse(factComposite.Id);
+                                        }
                                         if (!dataProvider.SyncArtifactReferenceProvider.Exists(artifactReference.AmtId, fReference.ClientId,
                                             factId, (int)EntityType.Fact))
                                         {
@@ -473,15 +510,20 @@
                                                 dataProvider.SyncArtifactReferenceProvider.AddArtifactReference(fReference.ClientId,
                                                         artifactReference.AmtId, (int)ftmPersonId, (int)factId, (int)EntityType.Fact, fReference.CreateDate, fReference.UpdateDate);
                                             }
-                                            catch (Exception)
+                                            catch (Exception exception)
                                             {
                                                 SyncLog.AddLogEntry("Person: " + person.ToString("f"));
                                                 SyncLog.AddLogEntry("Artifact: " + artifactReference.ToString("f"));
                                                 // Same logging and rethrow as for person references,
-                                                // so one bad fact reference aborts and rolls back
-                                                // the whole import.
+                                                // so unless skipping is enabled one bad fact
+                                                // reference aborts and rolls back the whole import.
                                                 SyncLog.AddLogEntry("ARef: " + fReference.ToString("f"));
-                                                throw;
+                                                if (!skipInvalidReferences)
+                                                {
+                                                    throw;
+                                                }
+                                                SyncLog.AddLogEntry(exception, "Media reference mapping skipped.");
+                                                skippedCount++;
                                             }
                                         }
                                     }
@@ -492,11 +534,25 @@
                                     if (cReference.Operation != OperationType.Delete && !string.IsNullOrEmpty(cReference.ClientId))
                                     {
                                         // Citation references mirror fact references: the parsed
-                                        // citation id must be numeric, and it is stored as an int
-                                        // item under the person.
+                                        // citation id must be numeric (or the reference is
+                                        // skipped when skipping is enabled), and it is stored as
+                                        // an int item under the person.
                                         CitationComposite citationComposite = new CitationComposite();
                                         citationComposite.ParseCitation(cReference.ClientId);
-                                        long citationID = long.Parse(citationComposite.Id);
+                                        long citationID;
+                                        if (skipInvalidReferences)
+                                        {
+                                            if (!long.TryParse(citationComposite.Id, out citationID))
+                                            {
+                                                SyncLog.AddLogEntry("Skipping citation reference with invalid ClientId: " + cReference.ClientId);
+                                                skippedCount++;
+                                                continue;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            citationID = long.Parse(citationComposite.Id);
+                                        }
                                         if (!dataProvider.SyncArtifactReferenceProvider.Exists(artifactReference.AmtId, cReference.ClientId,
                                             citationID, (int)EntityType.Citation))
                                         {
@@ -505,14 +561,19 @@
                                                 dataProvider.SyncArtifactReferenceProvider.AddArtifactReference(cReference.ClientId,
                                                         artifactReference.AmtId, (int)ftmPersonId, (int)citationID, (int)EntityType.Citation, cReference.CreateDate, cReference.UpdateDate);
                                             }
-                                            catch (Exception)
+                                            catch (Exception exception)
                                             {
                                                 SyncLog.AddLogEntry("Person: " + person.ToString("f"));
                                                 SyncLog.AddLogEntry("Artifact: " + artifactReference.ToString("f"));
-                                                // A failure here also ends the import and rolls back
-                                                // every mapping added so far.
+                                                // Unless skipping is enabled, a failure here also ends
+                                                // the import and rolls back every mapping added so far.
                                                 SyncLog.AddLogEntry("CRef: " + cReference.ToString("f"));
-                                                throw;
+                                                if (!skipInvalidReferences)
+                                                {
+                                                    throw;
+                                                }
+                                                SyncLog.AddLogEntry(exception, "Media reference mapping skipped.");
+                                                skippedCount++;
                                             }
                                         }
                                     }
@@ -521,7 +582,12 @@
                         }
                     }
                     // The commit happens only after every person and reference has been processed
-                    // without an exception.
+                    // without an exception escaping. Items skipped in lenient mode are summed up in
+                    // the log first.
+                    if (skippedCount > 0)
+                    {
+                        SyncLog.AddLogEntry("Media reference mapping import skipped " + skippedCount + " item(s).");
+                    }
                     trans.Commit();
                 }
                 catch (Exception exception)
